The preference model is too eager to clear the notification addresses in some cases and does not clear them at all in others. Assigning AskForNotificationEmailAddress the mode it already holds, for example OnceOnly over OnceOnly, still wipes both addresses, including any entered since that mode was chosen. A mode written as "disable" or "onceonly" leaves the addresses in place, because only the exact member spelling is recognised. The addresses should be cleared only when the mode actually switches to OnceOnly or Disable, whatever the letter case. This keeps the stored addresses in line with the chosen mode.

The setter for AskForNotificationEmailAddress works out isChanged by comparing the old and new text and then stores the new text. After that it tests the stored value against EmailNotification.OnceOnly.ToString() and EmailNotification.Disable.ToString() using ==. On a match it assigns "" to WebServiceNotifiationEmailAddress and to WebServiceNotifiationSecondaryEmailAddress through their own setters. Only then does it raise its own ValueChanged, and only when isChanged is true. The clearing therefore has nothing to do with isChanged. It runs on every assignment whose text is exactly one of those two member names, including an assignment that does not change the mode.

That causes two separate faults. The first is that re-assigning the current mode is destructive. The comment in the setter even records it: re-setting OnceOnly clears addresses entered since then. Any code path that writes the mode back without first checking it, such as a binding that pushes its current selection, a reset routine, or a round trip through serialisation, silently empties the addresses the user just typed. It also raises ValueChanged for WebServiceNotifiationEmailAddress, and for the secondary address if that address was not already "". Every other setter in the class treats an unchanged value as a no-op, so this one stands out. The settings view model already compares value != Preferences.AskForNotificationEmailAddress before assigning, which suggests callers have had to guard against this. The model should behave correctly without that guard.

The second fault is that string == is ordinal and case-sensitive. A mode stored or assigned as "disable" or "ONCEONLY" is kept in the field and written back by Save as given, yet it never clears anything. The user picked a mode that means "do not keep an address", and the address survives anyway, both in memory and in the next Save. Nothing in the setter validates the text, so a differently cased value is not rejected. It is just handled half-way.

I want the clearing tied to isChanged and the mode recognised without regard to case. The condition becomes "the value changed and the new value names OnceOnly or Disable, compared with OrdinalIgnoreCase". I put the name check in a small private static helper next to the properties. That way the comparison is written once, reads as a question about the mode, and keeps the setter short. string.Equals with StringComparison.OrdinalIgnoreCase handles null by returning false, so a null mode keeps the addresses just as it does today. StringComparison comes from System, which the file already imports, so no new using is needed.

I considered parsing the text with Enum.TryParse and ignoreCase, then comparing enum values. It looks neater, but TryParse also accepts numeric strings and comma lists, so text like "1" could suddenly count as a clearing mode. That is a broader change than I want. Matching against the member names, as the present code does, keeps exactly the same two spellings in play and only relaxes the case.

I also considered deciding on "the old mode was not a clearing mode and the new one is", so that OnceOnly to Disable would not clear again. I keep the simpler rule of any real change into a clearing mode. Addresses can be entered while in OnceOnly, and moving to Disable should still drop them. A pure change of spelling, such as OnceOnly to onceonly, also counts as a change under the existing isChanged comparison and clears. That is harmless, since the mode means the same thing, and it keeps isChanged as the single notion of "changed" in the class. I say so in the setter comment so nobody reads it as an oversight.

The order of events stays as it is. When clearing happens, a handler still sees the primary address event first, then the secondary, and then AskForNotificationEmailAddress. A null address still becomes "" and counts as a change, while an address already at "" raises nothing. The existing comment describing this remains true, and I keep it.

Loading needs a check. The internal constructor assigns WebServiceNotifiationEmailAddress first and AskForNotificationEmailAddress three lines later. On a fresh instance the field is null, so a stored "OnceOnly" or "Disable" is a change from null and still wipes the loaded address, as the constructor comment promises. The only difference at load is that a stored "disable" in another case now wipes it too. The secondary field comment also says a loaded OnceOnly or Disable clears the secondary address from null to "". That still holds, and I add the letter-case note there and in the constructor comment.

Registration serialises this type with Newtonsoft.Json. On deserialisation the library probably assigns properties in the order they appear in the JSON, which follows declaration order. That puts AskForNotificationEmailAddress before the address properties, so the addresses are set after the mode and survive either way. That path looks unaffected, though the exact property order is something to check if it ever changes.

Several comments become false and need mending. The file header says the setter "also clears both notification addresses" unconditionally. The field comment says it is compared with member names, without mentioning case. The getter comment on WebServiceNotifiationEmailAddress explicitly says any assignment, even a repeated one, empties it. I rewrite each of these to say that a switch into OnceOnly or Disable clears, in any letter case, and a repeat does not.

Here is a first example under the present lines. The mode is OnceOnly, the primary address holds text the user typed, the secondary holds "", and a handler is attached. AskForNotificationEmailAddress is then assigned "OnceOnly" again. isChanged is false, but the == test matches, the primary becomes "" and raises ValueChanged with "WebServiceNotifiationEmailAddress", and the secondary raises nothing. The mode event does not fire. Under the new lines isChanged is false, so no clearing happens, the typed address stays, and no event is raised at all.

A second example starts with the mode at null and both addresses holding text, and assigns "disable". Today isChanged is true, the == tests both fail, the addresses stay, and one ValueChanged for AskForNotificationEmailAddress fires. Save would then store "disable" alongside the primary address. With the change, isChanged is true and the helper matches Disable ignoring case. Both addresses become "" with their two events, then the mode event fires, and Save stores "disable" with an empty primary address. The stored mode text itself is still exactly what was assigned, so the settings format does not change.

A test should pin down several cases. Re-assigning OnceOnly or Disable keeps both addresses and raises no events. Lower-case and upper-case spellings of both modes clear on a change. Switching from OnceOnly to Disable clears addresses entered in between. Assigning null or an unrelated mode text leaves the addresses untouched. A handler still sees primary, secondary and mode events in that order when clearing happens. Loading from settings whose mode is OnceOnly still yields an empty primary address.

@@ -3,9 +3,11 @@
  * name, whenever a setter actually changes a value. The internal constructor copies each value out
  * of the application Settings object, and Save copies the values back before calling
  * settings.Save(), so the two form a load/store round trip. Every setter compares, stores and then
- * notifies only if the value changed and a handler is attached. AskForNotificationEmailAddress
- * also clears both notification addresses, so its order relative to the address properties matters
- * when loading and when assigning. The secondary notification address is neither loaded nor saved.
+ * notifies only if the value changed and a handler is attached. Switching
+ * AskForNotificationEmailAddress to OnceOnly or Disable, in any letter case, also clears both
+ * notification addresses, so its order relative to the address properties matters when loading
+ * and when assigning. Re-assigning the mode it already holds leaves the addresses alone. The
+ * secondary notification address is neither loaded nor saved.
  */
 using log4net;
 using Print2Fax.Interface;
@@ -30,8 +32,9 @@
         private bool alwaysPromptForProfile;
         private bool alwaysIncludeCoverPage;
         /// <summary>
-        /// Stored as text rather than as a bool or enum. The setter compares it with
-        /// EmailNotification member names such as OnceOnly and Disable.
+        /// Stored as text rather than as a bool or enum, exactly as assigned. The setter matches it
+        /// against EmailNotification member names such as OnceOnly and Disable without regard to
+        /// letter case.
         /// </summary>
         private string askForNotificationEmailAddress;
         private bool displaySendingDialog;
@@ -47,8 +50,8 @@
         private string webServiceNotifiationEmailAddress;
         /// <summary>
         /// Only set in memory: neither the loading constructor nor Save maps it to Settings. It
-        /// starts null on every new instance unless a loaded ask mode of OnceOnly or Disable clears
-        /// it to an empty string.
+        /// starts null on every new instance unless a loaded ask mode of OnceOnly or Disable, in any
+        /// letter case, clears it to an empty string.
         /// </summary>
         private string webServiceNotifiationSecondaryEmailAddress;
         private string webServicePassword;
@@ -97,8 +100,8 @@
                 WebServicePassword = settings.WebServicePassword;
                 WebServiceUsername = settings.WebServiceUsername;
                 // Order matters here: the notification address was loaded two lines earlier. A
-                // stored ask mode of OnceOnly or Disable now wipes that address again through the
-                // setter.
+                // stored ask mode of OnceOnly or Disable, in any letter case, differs from the
+                // initial null and so now wipes that address again through the setter.
                 AskForNotificationEmailAddress = settings.AskForNotificationEmailAddress;
                 RequiresReferenceCode = settings.RequiresReferenceCode;
                 AutoClose = settings.AutoClose;
@@ -198,15 +201,18 @@
             get { return askForNotificationEmailAddress; }
             set
             {
+                // Compared before assignment with the same content comparison as the other string
+                // setters, so re-assigning the current mode counts as no change.
                 bool isChanged = askForNotificationEmailAddress != value;
-                // Stored before the clearing check, so the comparison below reads the new mode.
+                // Stored before the clearing check, so the check below reads the new mode.
                 askForNotificationEmailAddress = value;
 
-                // String == is an ordinal, case-sensitive match against the enum member names, so
-                // "disable" in lower case leaves the addresses intact. The check runs even when
-                // the mode did not change, so re-setting OnceOnly clears addresses entered since
-                // then.
-                if (askForNotificationEmailAddress == EmailNotification.OnceOnly.ToString() || askForNotificationEmailAddress == EmailNotification.Disable.ToString())
+                // Only a real change of mode clears the addresses. Re-assigning the mode already
+                // in force, e.g. OnceOnly over OnceOnly, keeps any address entered since then. The
+                // mode is matched without regard to letter case, so "disable" clears just as
+                // "Disable" does; a change of spelling only, e.g. OnceOnly to onceonly, counts as
+                // a change like any other.
+                if (isChanged && ClearsNotificationAddresses(askForNotificationEmailAddress))
                 {
                     // Each assignment goes through its own setter. A handler therefore sees the
                     // primary address change, then the secondary, and only then
@@ -414,8 +420,9 @@
         /// </summary>
         public string WebServiceNotifiationEmailAddress
         {
-            // Can change indirectly: any assignment of OnceOnly or Disable to
-            // AskForNotificationEmailAddress, even a repeated one, empties it.
+            // Can change indirectly: switching AskForNotificationEmailAddress to OnceOnly or
+            // Disable, in any letter case, empties it. Re-assigning the mode already in force
+            // does not.
             get { return webServiceNotifiationEmailAddress; }
             set
             {
@@ -536,6 +543,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an ask mode gives up the notification addresses, that is OnceOnly or
+        /// Disable. The EmailNotification member names are compared ordinally without regard to
+        /// letter case; null or any other text keeps the addresses.
+        /// </summary>
+        private static bool ClearsNotificationAddresses(string mode)
+        {
+            return string.Equals(mode, EmailNotification.OnceOnly.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mode, EmailNotification.Disable.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
